Every call in the XJZX client goes through an overloaded `Execute` method except the WAV suggestion list, which is only reachable as `Excute`. Anyone writing WAV screens naturally types `Execute(new XJZXWavSuggestBillListRequest …)`, gets a compile error, and has to find the misspelled method. The WAV list should be callable through `Execute` like every other request. Existing code that calls `Excute` must keep compiling and get the same result. Nothing should change in what is sent to the server or in how failures are reported.

The client exposes one public method per remote call, and all but one of them are overloads of `Execute`, picked by the request type. Each posts `request.InnerBody` under a fixed `XJZXMethodEnum` value, deserializes the reply into the matching response type and always returns a response. The one exception is the WAV variant of the suggestion list. It is declared as `Excute(XJZXWavSuggestBillListRequest request)`, and its own comment says it is not an overload of `Execute` and that callers must use that exact name.

So the list of overloads has a hole. A caller holding an `XJZXWavSuggestBillListRequest` who writes `client.Execute(request)` does not reach the WAV list. Overload resolution finds no `Execute` that accepts that type, and the call fails to compile with a conversion error against one of the other request types. The body behind `Excute` is correct. It posts to `GetWavSuggestBillIdList` and deserializes into `XJZXWavSuggestBillListResponse`. The only problem is the name, which breaks the pattern every other WAV step follows (`GetWavSugInfo`, `DoScanBySkuBox4Wav`, `DoNextCaseCheck` and `FinishBillId4Wav` are all `Execute` overloads).

I want the WAV list to be an ordinary `Execute` overload, and I want the old name kept so nothing that already calls `Excute` breaks. Renaming outright would be simplest, but the method is public. Other screens in the program probably call `Excute` today, and removing it would turn those into compile errors. Keeping both names as full copies of the post-and-deserialize block would leave two bodies to keep in step, which invites exactly the kind of drift the file already warns about when it notes that the enum and response type are paired by hand.

My plan is to move the existing body unchanged under the name `Execute` and reduce `Excute` to a one-line forwarder that calls `this.Execute(request)`. The real implementation then sits with its siblings under the expected name. The alias has no logic of its own, so it cannot diverge. Its doc summary marks it as the old name that forwards to `Execute`.

I considered putting `[Obsolete]` on `Excute` to push callers toward the new name. I am leaving it off. Projects that treat warnings as errors would stop building, and that goes against the requirement that existing callers keep compiling. A note in the XML summary is enough for now.

The comment at the top of the WAV method body says the list is only reachable through `Excute` and must be called by that name. Once the method is an `Execute` overload, that comment is false. It will now say that the WAV list is an `Execute` overload, that it posts to `GetWavSuggestBillIdList`, and that the older name still works and forwards there. The enum value, the response type, both failure branches with `RESPONSE_FLAG_FAILURE`, code "-1" and their messages, and the `InnerBody` assignments all stay exactly as they are. The change is purely a renaming at the API surface.

Overload resolution is the edge case that needs care. Adding `Execute(XJZXWavSuggestBillListRequest)` beside `Execute(XJZXSuggestBillListRequest)` and the rest is safe as long as each call passes a statically typed request. The exact parameter type matches, so the compiler picks the new overload without ambiguity. The request classes probably do not derive from one another, and that should still be checked. If one did, the most derived match would still win, which is the intended behaviour. A bare `Execute(null)` was already ambiguous across fourteen overloads and stays ambiguous, so nothing that compiled before stops compiling. Inside the forwarder, `this.Execute(request)` is typed as `XJZXWavSuggestBillListRequest`, so it binds to the new overload and cannot recurse into `Excute`.

Two examples show the before and after. Take a request whose `InnerBody` holds a bill id, and a transport that answers successfully with a valid JSON list. Today `client.Execute(request)` does not compile, while `client.Excute(request)` posts under `GetWavSuggestBillIdList` and returns the deserialized `XJZXWavSuggestBillListResponse` with `InnerBody` set to the raw reply. After the change, both calls compile and both return that same object shape from the same single post. Now suppose the transport reports failure with content "timeout". Today `Excute` returns a response with the failure flag, code "-1" and message "远程请求错误。timeout". After the change, `Execute` and `Excute` both return exactly that.

Beyond the two method headers and the comment, nothing else in the class needs to change. The region label already says `GetSuggestBillIdList`, and the forwarder goes inside that same region next to the method it wraps, just before `#endregion`. It sits between the WAV list method and the `GetSugInfo` region, which keeps the two list calls together.

A test should check three things with a stubbed transport. First, `Execute` with a WAV list request posts under `GetWavSuggestBillIdList`. Second, `Excute` with the same request produces an identical post and an identical response, on the success path and on both failure paths. Third, `Execute` with a plain `XJZXSuggestBillListRequest` still posts under `GetSuggestBillIdList`, confirming the new overload does not capture the non-WAV list.

@@ -68,10 +68,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public XJZXWavSuggestBillListResponse Excute(XJZXWavSuggestBillListRequest request)
-        {
-            // The WAV list is fetched through Excute, which is not an overload of Execute. Callers
-            // must use this exact name. It posts to GetWavSuggestBillIdList.
+        public XJZXWavSuggestBillListResponse Execute(XJZXWavSuggestBillListRequest request)
+        {
+            // The WAV list is an Execute overload like every other call in this class. It posts
+            // to GetWavSuggestBillIdList. The older name Excute still works and forwards here.
             XJZXWavSuggestBillListResponse response = null;
          
             var execResult = this.WebClientPost(XJZXMethodEnum.GetWavSuggestBillIdList, request.InnerBody);
@@ -100,6 +100,17 @@
                 response.InnerBody = execResult.Content;
             }
             return response;
+        }
+
+        /// <summary>
+        /// 线下作业-获取数据列表 WAV(旧名称,转发到 Execute)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public XJZXWavSuggestBillListResponse Excute(XJZXWavSuggestBillListRequest request)
+        {
+            // Kept so existing callers of this name compile and get the same result as Execute.
+            return this.Execute(request);
         }
 
         #endregion
